A grid row stays silent when its collection view returns null for its data index, and when its item raises a change notification without a property name, which leaves bound cells stale. Debug builds should report both cases, without flooding the output on repeated reads, so blank or outdated rows can be traced.

Two situations leave a row looking wrong with nothing to explain it. In the DataItem getter, a null from CollectionView[DataIndex] is simply returned, and because _dataItem stays null the lookup happens again on the next read. In OnDataItemPropertyChanged, cells are refreshed only where column.Binding equals e.PropertyName. By .NET convention a null or empty name means that every property may have changed, but here it matches no column bound to a real property name, so those cells keep their old contents.

I want both cases visible without altering what the row does. Refreshing the whole row on an empty name is tempting, but that changes drawing behaviour and deserves its own decision. Throwing on a null item would break callers that tolerate it today. Debug.WriteLine fits: it is in the standard library, needs no logger handed in, and its calls vanish from builds without the DEBUG symbol. The cost is that a release build of the library stays quiet.

The getter can be read very often, so I report a missing item once per row, using a private flag. The flag never needs resetting, since a non-null item is kept and the lookup is not reached again. The notification message is written every time, because each one is a separate update that bound cells may miss. I place it after the loop, so the refreshes and any exception from reaching Grid.Columns come first, as now. GridDetailRow derives from this class and gets the same reports without changes of its own.

Take a row with DataIndex 5 whose view yields null: three reads return null three times with no output today; afterwards they still return null, with one message naming index 5. With a column bound to Price, a notification for "Price" refreshes that cell and writes nothing, before and after. An empty name refreshes no Price cell either way, but now produces a message with the item type and row index. A test should pin the single report across repeated reads and the unchanged set of refreshes.

@@ -48,15 +48,26 @@
       private set;
     }
 
+    /// <summary>
+    /// Set once a null item has been reported, as DataItem can be read very often.
+    /// </summary>
+    private bool _missingItemReported;
+
     public override object DataItem
     {
       get
       {
         // If the view returns null at DataIndex, this lookup and subscription repeat on every
-        // read.
+        // read, but the missing item is reported only once.
         if (_dataItem == null)
         {
           _dataItem = CollectionView[DataIndex];
+          if (_dataItem == null && !_missingItemReported)
+          {
+            _missingItemReported = true;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+              "GridBoundRow: the collection view returned null at data index {0}.", DataIndex));
+          }
           var inpc = _dataItem as INotifyPropertyChanged;
           if (inpc != null)
             inpc.PropertyChanged += OnDataItemPropertyChanged;
@@ -94,6 +105,11 @@
           Grid.Refresh(GridCellType.Cell, new GridCellRange(Index, column.Index));
       }
 
+      // A null or empty name means "all properties", which matches no named Binding above.
+      if (string.IsNullOrEmpty(e.PropertyName))
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "GridBoundRow: {0} at row {1} raised PropertyChanged without a property name; bound cells were not refreshed.",
+          _dataItem.GetType(), Index));
     }
   }
 }
